The orbit solver returns an even iteration count, but Velocity stays the nominal value that went into the estimate, so the two no longer agree. Callers that need the matching velocity have to work it out themselves. Let the solver supply the velocity that exactly fits the even count, optionally reduced by Tolerance, and fail clearly when no such velocity exists. Existing results must stay as they are.

The header says how the pieces relate today: the constructor sets Velocity to Distance times NominalSize, and SolveIterations turns it into a real-valued estimate, which it returns as an even integer. Making the count even moves it away from the estimate, and nothing moves Velocity with it. Offset goes halfway towards closing that gap, since it is the even count less half of the two sector counts, but the last step is left to the caller. DimensionEditorForm already computes the same offset and a sector-count spread by hand, then takes Tolerance times a base result off that result, so it probably carries its own version of this calculation.

The estimate can be inverted exactly. With x as velocity over NominalSize, it is 2x plus the squared phase term over x plus the mean sector count. Setting it equal to the even count leaves 2x + PhaseSquared / x = Offset, a quadratic with the larger root (Offset + sqrt(Offset² − 8·PhaseSquared)) / 4. I prefer this to scaling Velocity by count over estimate, which would be only approximate because the sector-count part does not scale. I take the larger root because it is the branch on which a longer velocity needs a higher count. The result is returned and not written to Velocity, because the form assigns that field itself and other values derive from it.

Take two sector counts of 20, NominalSize 10 and distance 30.3. Velocity is 303, the estimate is 80.6 and the count becomes 82, yet today the object still offers only 303. Offset is 62 and the phase term is zero, so the new method gives 310, or 308.76 with the default Tolerance of 0.004. With counts 19 and 57, distance 40 and the same NominalSize, the estimate is about 118.91, the count is 120, Offset is 82, and the fitted velocity is about 405.49 where Velocity says 400.

The estimate has a minimum, and rounding down near it can produce a count that no velocity satisfies. Counts 20 and 60 at distance 4.5 give about 58.006, which becomes 58; Offset is then 18, and 324 less about 324.23 is negative. Math.Sqrt would quietly return NaN, which could end up in a text box, so I throw InvalidOperationException instead. A zero or negative Offset gets the same treatment, since it has no positive solution. Each read of Offset runs SolveIterations again, so I read it once into a local; that call also refreshes the stored rounded estimate, as any read of Offset does.

Tests should pin both worked examples, with and without the reduction, and check that putting the unreduced result back into the estimate reproduces the even count. The 20 and 60 case should throw. One more check should confirm that Velocity is untouched after the call. The header comment lists who calls SolveIterations, so it needs to mention the new method too.

@@ -4,7 +4,8 @@
  * to Distance times NominalSize. SolveIterations builds a real-valued estimate from the squared
  * sector-count difference over 2π, the velocity ratio and the mean sector count. It stores that
  * estimate rounded to two places and returns it as an even integer; Duration and Offset each call
- * it again.
+ * it again. ComputeFittedVelocity, through Offset, works back from the even count to the velocity
+ * that matches it exactly and leaves Velocity itself unchanged.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -100,6 +101,26 @@
             }
         }
 
+        // Returns the velocity for which the estimate in SolveIterations equals the even count. With
+        // x as velocity / NominalSize this solves 2 * x + PhaseSquared / x = Offset and takes the
+        // larger root, where a longer velocity needs a higher count. When applyTolerance is set,
+        // the result is reduced by the Tolerance fraction.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal double ComputeFittedVelocity(bool applyTolerance)
+        {
+            // Offset runs SolveIterations on every read, so it is read only once.
+            double offset = Offset;
+            double discriminant = offset * offset - 8 * PhaseSquared();
+            // The estimate has a minimum; rounding down close to it can give a count that no
+            // velocity reaches.
+            if (offset <= 0 || discriminant < 0)
+                throw new InvalidOperationException("No velocity matches the even iteration count.");
+            double result = GetPrimaryBody().NominalSize * (offset + Math.Sqrt(discriminant)) / 4;
+            if (applyTolerance)
+                result -= Tolerance * result;
+            return result;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal RatingParameters GetPrimaryBody()
         {
